The X-ray machine panel accepts a minimum, mean and maximum screening time that contradict each other. With 10, 15 and 20 in place, someone can enter a minimum of 30 and nothing objects, which leaves times that describe no possible spread. An edited time should stay consistent with the other two: one that goes too far should stop at the nearest neighbouring time that is known. Times that arrive from a newly selected machine must still appear exactly as that machine holds them, even when they are out of order, and an empty time must stay allowed.

The three screening times are registered as independent double? properties. Each gets a null default and OnPropertyValueChanged, and nothing else. The comment above them admits that nothing at registration keeps the minimum, mean and maximum in order. So each property takes whatever number it is given, without a look at the other two. Both the X-ray machine view and the main control use a ViewModelXRayMachine as their DataContext, so a value typed into either panel probably lands on these properties through a binding, and the inherited callback probably carries it on to the selected machine.

Take a machine with minimum 10, mean 15 and maximum 20. If I set the minimum to 30 today, the property becomes 30 and the callback fires with 30, although the mean is 15 and the maximum is 20. No set of observed times can have a minimum above its own mean. What I want is for the minimum to end up at 15, the closest value that still fits. The callback should then see 15, never 30.

The first candidate is a ValidateValueCallback, since Register has an overload for it. It does not fit here. That callback receives only the proposed value, not the object, so it cannot compare a minimum with the current mean. It also answers an unacceptable value with an exception from SetValue, and that would hit values loaded from a machine just as hard as typed ones. A CoerceValueCallback receives the view model and the proposed value, runs before the changed callback, and can hand back a corrected number. UIPropertyMetadata already has a constructor that takes it as a third argument, so the registrations keep their shape.

Correcting the value inside a changed handler is the other option, but OnPropertyValueChanged is inherited and shared, and by then the bad number has already become the property's value. A second SetValue would follow it, and anything that listens would see both. Coercion avoids that: the changed callback only ever sees the settled value, and it does not fire at all when the settled value equals the old one. Typing 30 into a minimum that already sits at 15 beside a mean of 15 simply leaves it at 15.

The awkward part is selection. OnSelectedObjectsChanged sets the minimum, then the maximum, then the mean, one at a time. Suppose the first machine holds 10, 15 and 20 and the next holds 30, 40 and 50. When the new minimum of 30 arrives, the mean on the view model is still 15 from the previous machine. Naive coercion would turn 30 into 15, the panel would show the wrong number, and the callback might even write it to the newly selected machine. Changing the order of the calls does not help, because moving to a machine with smaller times breaks the opposite way.

So I need to tell loading apart from editing. A private flag, isLoadingScreeningTimes, is true only around those three SetValue calls, and the coercion returns the incoming value untouched while it is set. A finally block clears it, so an exception during loading cannot leave the check switched off for good. The calls stay in their present order, between the operator timeout and the last screening time. I leave the field without an initializer because false is the right start anyway, and because an initializer has nothing to add if the base constructor should ever reach this code early.

Null needs care because it is the registered default, and it probably also stands for a selection whose machines disagree. A proposed null passes through, since a lifted comparison with null is false. A null neighbour gives no bound. For the minimum I use the mean as the upper bound and fall back to the maximum when the mean is null; the maximum mirrors that with the mean and then the minimum. With minimum 10, no mean and maximum 20, typing a minimum of 30 therefore gives 20. The mean takes the minimum as its lower bound and the maximum as its upper one.

A machine may already hold times that are out of order, and those load as they are. If the minimum is 30 and the maximum is 10, no mean can satisfy both, so in that case I return what was typed instead of picking a side arbitrarily. The user can then repair the minimum and maximum. Equal values are fine, because only strict comparisons trigger a correction. There is one visible consequence for normal use: to move all three times upwards, the maximum has to go first, then the mean, then the minimum, and the reverse when moving down.

I keep the scope to ordering. The operator timeout is a separate limit and has no obvious relation to these three, and the last screening time is a single observation, so neither should be bounded by them. Negative numbers are not a question of order either, and I do not want to decide here what they mean. One thing still has to be checked: if the base class refreshes single properties outside a selection change, for example after an undo, those values would be treated as edits and might need the same exemption.

Tests should set the properties directly on a view model. Starting from 10, 15 and 20, a minimum of 30 should read back as 15, a maximum of 5 as 15, a mean of 25 as 20 and a mean of 5 as 10, while a mean of 12 is kept. A case without a mean should show the fallback bound, and setting null should stay null. The most valuable test switches the selection from 10, 15 and 20 to 30, 40 and 50 and back, and expects exact values both ways, followed by an edit that proves the check is active again. A machine stored out of order should load unchanged.

@@ -3,7 +3,8 @@
  * the editor panels, following the same pattern as the chute view model. Every property is
  * registered on ViewModelXRayMachine with a null default and the inherited OnPropertyValueChanged
  * callback. After the base class handles a selection change, OnSelectedObjectsChanged calls the
- * one-argument SetValue for each of the fifteen properties, in declaration order.
+ * one-argument SetValue for each of the fifteen properties, in declaration order. Edits to the
+ * minimum, mean and maximum screening times are coerced so that the three stay in order.
  */
 using FENRATRA.Talnedor.Equipment;
 using FENRATRA.Talnedor.Interfaces;
@@ -21,6 +22,11 @@
 		public ViewModelXRayMachine(ISym3BaseEditor editor) : base(editor)
 		{
 		}
+
+		/// <summary>
+		/// True while the screening times of a new selection are being taken over one by one.
+		/// </summary>
+		private bool isLoadingScreeningTimes;
 
 		#region Properties
 		public static readonly DependencyProperty ConnectionSourceProperty = DependencyProperty.Register("ConnectionSource", typeof(IBaseEquipment), typeof(ViewModelXRayMachine), new UIPropertyMetadata(null, OnPropertyValueChanged));
@@ -51,16 +57,16 @@
 		public static readonly DependencyProperty LastScreeningResultProperty = DependencyProperty.Register("LastScreeningResult", typeof(ScreeningData?), typeof(ViewModelXRayMachine), new UIPropertyMetadata(null, OnPropertyValueChanged));
 
 		/// <summary>
-		/// The timeout and the screening times below are all double? with a null default. Nothing
-		/// at registration keeps the minimum, mean and maximum in order.
+		/// The timeout and the screening times below are all double? with a null default. The
+		/// minimum, mean and maximum also have coerce callbacks that keep edits in order.
 		/// </summary>
 		public static readonly DependencyProperty OperatorTimeoutProperty = DependencyProperty.Register("OperatorTimeout", typeof(double?), typeof(ViewModelXRayMachine), new UIPropertyMetadata(null, OnPropertyValueChanged));
 
-		public static readonly DependencyProperty MinScreeningTimeProperty = DependencyProperty.Register("MinScreeningTime", typeof(double?), typeof(ViewModelXRayMachine), new UIPropertyMetadata(null, OnPropertyValueChanged));
+		public static readonly DependencyProperty MinScreeningTimeProperty = DependencyProperty.Register("MinScreeningTime", typeof(double?), typeof(ViewModelXRayMachine), new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceMinScreeningTime));
 
-		public static readonly DependencyProperty MaxScreeningTimeProperty = DependencyProperty.Register("MaxScreeningTime", typeof(double?), typeof(ViewModelXRayMachine), new UIPropertyMetadata(null, OnPropertyValueChanged));
+		public static readonly DependencyProperty MaxScreeningTimeProperty = DependencyProperty.Register("MaxScreeningTime", typeof(double?), typeof(ViewModelXRayMachine), new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceMaxScreeningTime));
 
-		public static readonly DependencyProperty MeanScreeningTimeProperty = DependencyProperty.Register("MeanScreeningTime", typeof(double?), typeof(ViewModelXRayMachine), new UIPropertyMetadata(null, OnPropertyValueChanged));
+		public static readonly DependencyProperty MeanScreeningTimeProperty = DependencyProperty.Register("MeanScreeningTime", typeof(double?), typeof(ViewModelXRayMachine), new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceMeanScreeningTime));
 
 		public static readonly DependencyProperty LastScreeningTimeProperty = DependencyProperty.Register("LastScreeningTime", typeof(double?), typeof(ViewModelXRayMachine), new UIPropertyMetadata(null, OnPropertyValueChanged));
 
@@ -68,6 +74,40 @@
 
 		public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(IResourceColor), typeof(ViewModelXRayMachine), new UIPropertyMetadata(null, OnPropertyValueChanged));
 		#endregion Properties
+
+		private static object CoerceMinScreeningTime(DependencyObject d, object baseValue)
+		{
+			double? upper = (double?)d.GetValue(MeanScreeningTimeProperty) ?? (double?)d.GetValue(MaxScreeningTimeProperty);
+			return CoerceScreeningTime(d, baseValue, null, upper);
+		}
+
+		private static object CoerceMaxScreeningTime(DependencyObject d, object baseValue)
+		{
+			double? lower = (double?)d.GetValue(MeanScreeningTimeProperty) ?? (double?)d.GetValue(MinScreeningTimeProperty);
+			return CoerceScreeningTime(d, baseValue, lower, null);
+		}
+
+		private static object CoerceMeanScreeningTime(DependencyObject d, object baseValue)
+		{
+			return CoerceScreeningTime(d, baseValue, (double?)d.GetValue(MinScreeningTimeProperty), (double?)d.GetValue(MaxScreeningTimeProperty));
+		}
+
+		/// <summary>
+		/// Moves an edited time to the bound it passes. A null bound does not restrict, and values
+		/// are kept as given while a selection loads or when the bounds contradict each other.
+		/// </summary>
+		private static object CoerceScreeningTime(DependencyObject d, object baseValue, double? lower, double? upper)
+		{
+			if (((ViewModelXRayMachine)d).isLoadingScreeningTimes || lower > upper)
+				return baseValue;
+
+			double? time = (double?)baseValue;
+			if (time < lower)
+				return lower;
+			if (time > upper)
+				return upper;
+			return baseValue;
+		}
 
 		/// <summary>
 		/// The base class runs first, and then each property is set. A property registered above
@@ -85,9 +125,18 @@
 			SetValue(RejectRateProperty);
 			SetValue(LastScreeningResultProperty);
 			SetValue(OperatorTimeoutProperty);
-			SetValue(MinScreeningTimeProperty);
-			SetValue(MaxScreeningTimeProperty);
-			SetValue(MeanScreeningTimeProperty);
+			// Each time would otherwise be checked against those of the previous selection.
+			isLoadingScreeningTimes = true;
+			try
+			{
+				SetValue(MinScreeningTimeProperty);
+				SetValue(MaxScreeningTimeProperty);
+				SetValue(MeanScreeningTimeProperty);
+			}
+			finally
+			{
+				isLoadingScreeningTimes = false;
+			}
 			SetValue(LastScreeningTimeProperty);
 			SetValue(VisibleProperty);
 			SetValue(ColorProperty);
